A successful command result always starts with an empty payload. Any handler that has data to return must first create the result and then fill its dictionary one entry at a time. This is awkward in expression-style code such as conditional returns. It should be possible to create a successful result that already carries a set of payload entries. The existing parameterless success result must behave exactly as it does today.

Today `CommandResult` can only be built through `Ok`, `Error` and `NotFound`, because the constructor is private. `Ok()` returns a result with `Success` true, `ErrorCode` 0, a null `ErrorMessage` and an empty `Payload` dictionary. The comment inside `Ok()` says that callers add entries through the dictionary. So attaching data to a success means keeping the result in a local, writing to `Payload` and then returning it. The command service uses `Ok()` in a ternary and in `results.Add(CommandResult.Ok())`. That shape gives no room to fill the payload without breaking the expression apart. The need comes from the result type itself: it has a payload, but none of its factories can supply one.

I plan to add an overload `Ok(IEnumerable<KeyValuePair<string, string>> payload)` next to the existing `Ok()`. The overload copies the entries into the result's own dictionary. I prefer a factory overload to a public constructor, because the private constructor deliberately funnels creation through the named factories. I also prefer it to a fluent method that mutates the instance, because one creation call keeps the result settled once it is returned. Taking `IEnumerable<KeyValuePair<string, string>>` rather than `IDictionary<string, string>` lets a dictionary, a list of pairs or a LINQ projection all be passed. `Payload` itself stays the same `IDictionary` that is initialised inline, so callers that write to it afterwards keep working.

For edge cases, I copy the entries rather than adopting the caller's collection, so later changes on the caller's side never reach the result. A repeated key keeps the last value given, because I assign through the indexer instead of calling `Add`. That cannot happen with a dictionary source, but it can happen with a plain sequence of pairs. A null argument is treated as an empty payload, so the call then behaves like `Ok()`. A null key still throws `ArgumentNullException` from the dictionary indexer, which fits the fact that a `Dictionary<string, string>` cannot hold such a key. `Ok()` with no arguments still binds to the parameterless method, so every existing call site compiles and behaves as before. `Error` and `NotFound` are untouched.

Two comments need mending. The one in `Ok()` should point at the new overload, and the `Payload` summary should say that entries can be supplied at creation. A test should check several things. `Ok(new Dictionary<string, string> { ["id"] = "7" })` gives `Success` true, `ErrorCode` 0, a null `ErrorMessage` and a payload with one entry, "id" → "7". Changing the source dictionary afterwards must leave the result unchanged. `Ok(null)` must yield an empty payload. A sequence containing ("a","1") and then ("a","2") must end with "a" → "2".

As an example, consider a handler returning an identifier. Today it needs three statements: `var r = CommandResult.Ok(); r.Payload["id"] = "7"; return r;`. With the overload it becomes the single expression `CommandResult.Ok(new Dictionary<string, string> { ["id"] = "7" })`, which gives the same result. Calling `CommandResult.Ok()` still produces an empty `Payload` with `Count` 0, exactly as before.

@@ -39,7 +39,8 @@
         public string ErrorMessage { get; }
 
         /// <summary>
-        /// Gets responses received payload.
+        /// Gets responses received payload. Entries can be supplied when a successful result is created
+        /// or added afterwards.
         /// </summary>
         public IDictionary<string, string> Payload { get; } = new Dictionary<string, string>();
 
@@ -49,8 +50,32 @@
         public static CommandResult Ok()
         {
             // A success carries ErrorCode 0 and a null ErrorMessage. Payload starts empty and
-            // callers add entries through the dictionary.
+            // callers add entries through the dictionary, or pass them to the Ok overload that
+            // takes payload entries.
             return new CommandResult(true);
+        }
+
+        /// <summary>
+        /// Creates a command response indicating that the command was accepted for execution,
+        /// carrying the given payload entries.
+        /// </summary>
+        /// <param name="payload">The entries to copy into <see cref="Payload"/>. A <c>null</c> value is treated as empty.</param>
+        public static CommandResult Ok(IEnumerable<KeyValuePair<string, string>> payload)
+        {
+            // The entries are copied, so later changes to the caller's collection do not reach
+            // the result. A repeated key keeps the last value given for it.
+            var result = new CommandResult(true);
+            if (payload == null)
+            {
+                return result;
+            }
+
+            foreach (var entry in payload)
+            {
+                result.Payload[entry.Key] = entry.Value;
+            }
+
+            return result;
         }
 
         /// <summary>
